The request path for next-level images turns several client mistakes into unexplained server errors. A missing body, two keys that differ only in case, or a NextLevelUrl that is empty, relative or not http(s) escape as framework exceptions rather than 400 answers. Malformed JSON gets a 400 that never says what is wrong. A failed download does not say which URL failed. A copy that breaks off half way leaves a partial file in the local cache folder. Each of these should fail with a message that names the cause, and no partial file should remain.

Execute first parses the raw body into a dictionary and swallows any JsonException, so every parse failure becomes the same "You must post a valid json format body" answer. That 400 is right, but the parser's own explanation is thrown away. The caller who sent a trailing comma or an unquoted key gets no hint of where. There is also a hole in front of the try. JsonConvert.DeserializeObject throws ArgumentNullException, not a JsonException, when handed a null string. A null body therefore escapes as an unhandled framework exception instead of the 400 that the comment above the try promises.

The next step re-wraps the dictionary with the Dictionary copy constructor and a case-insensitive comparer. The comment says plainly that two keys differing only in case make that constructor throw. It throws an ArgumentException, which is a client error dressed up as a server fault. A body like {"NextLevelUrl":"a","nextlevelurl":"b","NextLevelBody":""} is perfectly valid JSON and yields that exception today. The caller is never told which key collided.

Download builds the Uri with the plain constructor. The comment notes that a null NextLevelUrl turns into an empty string, which the constructor rejects with a UriFormatException. The same happens for any relative or garbage URL. An absolute URL with another scheme gets through the constructor, and HttpClient then refuses it with an ArgumentException. In both cases the request body named a bad URL, so this should be a BadRequestException that quotes what was sent.

After the request, EnsureSuccessStatusCode throws an HttpRequestException whose message gives the status but not the URL. When GetAsync or PostAsync fails outright, with an unreachable host or a refused connection, the message is just the generic send failure. Two services in the program share this path, and the ArcadiaService callers use three differently named stores. Knowing which upstream URL failed is the first thing anyone needs from that log line.

The last gap is the file. File.Create runs and then CopyToAsync streams into it. If the stream breaks off half way, the exception leaves Download before the path is returned. The cleanup in Execute only covers the callback, and it runs only once inputImagePath is set. So the partial file stays in the local cache folder under a random Guid name, and nothing will ever delete it.

For parsing, I check body for null before the try and throw the same plain message, so null and literal "null" still read alike. In the catch I append the JsonException's message to the existing text, keeping the familiar prefix so anything that matches on it still works. I considered catching ArgumentNullException next to JsonException. But a null body is not a parse problem, and an explicit check says so more clearly. Since null never reaches store.GenerateKey now, that call only ever sees a real string.

For duplicates, I build the case-insensitive dictionary myself instead of catching the ArgumentException from the copy constructor. Catching would work, but the message of that exception does not reliably carry the key on every runtime. The loop checks ContainsKey before each Add, so it knows exactly which key collided and can name it. The result is the same dictionary with the same comparer, so the lookups of "NextLevelUrl" and "NextLevelBody" that follow are untouched. In the example above the loop meets "NextLevelUrl" first, then "nextlevelurl" collides. The answer becomes a 400 that names "nextlevelurl", assuming the dictionary enumerates in insertion order, as it does for a freshly filled Dictionary.

For the URL, Uri.TryCreate with UriKind.Absolute plus a scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers null, empty, relative and non-web URLs in one place. I keep the check inside Download rather than moving it up in front of the cache lookup or the OutboundRequestsController. Moving it would change when Check and Request run relative to the error, and the task does not ask for that. With NextLevelUrl null and NextLevelBody "", the present code throws a UriFormatException after the controller has run. The new code throws a BadRequestException after the same controller steps, saying that NextLevelUrl must be an absolute http or https URL and quoting the empty value. The scheme test rejects nothing new: HttpClient already refuses anything but http and https, and only the type and wording of the failure change.

For the HTTP failures I keep the exception type as HttpRequestException, so any handler upstream that maps it still does. Only the messages grow. A transport failure is rethrown with the URL in front and the original kept as the inner exception. A non-success status is reported by hand with the URL, the numeric status and the reason phrase, in place of EnsureSuccessStatusCode. That split forces the response out of the chained using, because the await sits inside a try with a catch. I assign the response inside the try and then wrap it in using (response), so it is still disposed on every path. No file exists yet when the status check throws, as before. A TaskCanceledException from a timeout passes through untouched, since it is not an HttpRequestException and changing its type is out of scope.

For the partial file, a catch around the create-and-copy deletes the path if it exists and rethrows with a bare throw, keeping the stack. If File.Create itself fails, File.Exists is false and nothing is deleted. The comment about the non-success status stays true, and the one about the null URL has to describe the new check. The Execute comment saying a download failure skips the callback and caches nothing still holds.

Tests should pin down each case. A null body gives a 400 with the plain message, and "{" gives a 400 whose message starts with the old text and carries the parser detail. A body with NextLevelUrl and nextlevelurl gives a 400 naming the second key. A null, relative or ftp NextLevelUrl gives a 400 quoting the value. A 404 upstream gives an HttpRequestException naming the URL and 404. A stream that fails mid-copy leaves no file in LocalCacheFolder. Existing successful GETs and POSTs, and all three shipped call shapes, must behave exactly as before.

@@ -38,22 +38,37 @@
         public async Task<object> Execute(string body, Func<Dictionary<string, object>, string, object> callback, bool returnPath)
         {
             Dictionary<string, object> dict = null;
-            // A parse failure is swallowed, so malformed JSON and a literal null body end up as
-            // the same 400 answer below.
+            // A missing body never reaches the parser, which would throw ArgumentNullException.
+            // A parse failure keeps the parser's message so the caller learns where the JSON is
+            // broken; a literal null body still gets the plain 400 answer below.
+            if (body == null)
+            {
+                throw new BadRequestException("You must post a valid json format body");
+            }
             try
             {
                 dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                throw new BadRequestException("You must post a valid json format body: " + ex.Message);
             }
             if (dict == null)
             {
                 throw new BadRequestException("You must post a valid json format body");
             }
-            // Re-wrapping the dictionary makes keys such as "nextlevelurl" match. Two keys that
-            // differ only in case make this copy constructor throw.
-            dict = new Dictionary<string, object>(dict, StringComparer.CurrentCultureIgnoreCase);
+            // Copying into a case-insensitive dictionary makes keys such as "nextlevelurl" match.
+            // Two keys that differ only in case are reported by name as a bad request.
+            var insensitive = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var pair in dict)
+            {
+                if (insensitive.ContainsKey(pair.Key))
+                {
+                    throw new BadRequestException(string.Format("The key \"{0}\" appears more than once in the body when case is ignored", pair.Key));
+                }
+                insensitive.Add(pair.Key, pair.Value);
+            }
+            dict = insensitive;
             if (!dict.ContainsKey("NextLevelUrl") || !dict.ContainsKey("NextLevelBody"))
             {
                 throw new BadRequestException("NextLevelUrl & NextLevelBody are mandatory!");
@@ -109,21 +124,56 @@
         /// </summary>
         private static async Task<string> Download(Dictionary<string, object> dict)
         {
-            // A null NextLevelUrl becomes an empty string, which the Uri constructor rejects.
-            var url = new Uri((dict["NextLevelUrl"] ?? string.Empty).ToString());
+            // A null or empty NextLevelUrl, a relative one or one that is not http or https is a
+            // bad request that quotes the value sent.
+            var rawUrl = (dict["NextLevelUrl"] ?? string.Empty).ToString();
+            Uri url;
+            if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new BadRequestException(string.Format("NextLevelUrl must be an absolute http or https URL, got \"{0}\"", rawUrl));
+            }
             var nextLevelBody = (dict["NextLevelBody"] ?? string.Empty).ToString();
             var path = Path.Combine(ImagesService.LocalCacheFolder, Guid.NewGuid() + Path.GetExtension(url.AbsolutePath));
 
             using (var client = new HttpClient())
-            using (var response = nextLevelBody == string.Empty
-                ? await client.GetAsync(url).ConfigureAwait(false)
-                : await client.PostAsync(url, new StringContent(nextLevelBody, Encoding.UTF8, "application/json")).ConfigureAwait(false))
             {
-                // A non-success status throws here, before any file is created.
-                response.EnsureSuccessStatusCode();
-                using (var file = File.Create(path))
+                HttpResponseMessage response;
+                try
                 {
-                    await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                    response = nextLevelBody == string.Empty
+                        ? await client.GetAsync(url).ConfigureAwait(false)
+                        : await client.PostAsync(url, new StringContent(nextLevelBody, Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(string.Format("The request to NextLevelUrl {0} failed: {1}", url, ex.Message), ex);
+                }
+
+                using (response)
+                {
+                    // A non-success status throws here, before any file is created, and names the
+                    // URL and the status it answered with.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("NextLevelUrl {0} answered {1} ({2})", url, (int)response.StatusCode, response.ReasonPhrase));
+                    }
+                    try
+                    {
+                        using (var file = File.Create(path))
+                        {
+                            await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        }
+                    }
+                    catch
+                    {
+                        // A download that breaks off half way leaves no partial file behind.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                        throw;
+                    }
                 }
             }
 
